Saving a group's agent list wipes all of the group's extra memberships first and then writes the posted ones back one at a time. If one of those writes is refused, that agent silently loses the membership it had before. A failed save should cost nobody an existing membership: an agent whose entry cannot be written keeps the old row, and only agents missing from the list, or moved here as their base group, lose theirs. The first database message is still returned, now also when a removal is refused. An agent posted twice as an extra member ends up with the last entry.

The save in AssignAgentToSplit works by clearing and refilling. DeletePreAssigned issues one DELETE on SMC_AGENT_MULTI_GROUP that matches center, area and the two group ids, so every extra membership of the group is gone before the first posted entry is looked at. The loop then moves a base row for priority "1" and inserts a new row for anything else.

The trouble is what happens when one of those writes is refused. AssignAgent and UpdateBasicSplit both catch the exception and hand back its message, and the loop keeps the first message and carries on. Nothing puts back the row that the DELETE took away. The user sees an error, which suggests the save did not happen, while the refused agent has in fact dropped out of the group.

Take a group where a1 has an extra row with priority 2 and a2 has one with priority 3, and post "a1;2;5;n1^a2;4;5;n2". Suppose the database refuses the write for a2, for whatever reason. Under the present lines both rows are deleted, a1 is inserted again with priority 2, the insert for a2 fails, and the message comes back. a2 held priority 3 before the save and holds nothing after it.

With the new order the same post first reads which ids have an extra row, finding a1 and a2. a1 is updated in place with priority 2 and skill 5. The update for a2 is refused, so its row still says priority 3. Both ids are marked as kept, the removal pass at the end finds nothing to do, and the answer is the same database message as today. The user can correct the entry and save again without having lost anything.

The obvious alternative is a transaction around the whole save. I decide against it for two reasons. The helper takes the connection string on every call, so a transaction spanning several calls would mean going round it or gluing all statements into one large batch. It would also change something the loop does on purpose: its comment says later entries are still attempted after a failure, and rolling everything back would throw away the good entries along with the bad one.

Bringing the stored rows in line with the list keeps that behaviour and removes the cause. An agent with an extra row gets an UPDATE, one without gets the INSERT that exists today, and deletion becomes a last step for one agent at a time. The price is that the save is still not atomic: a failure halfway leaves some agents with new values and some with old ones. That is already so today, only without the old ones.

Priority "1" needs its own rule. Today such an agent loses its extra row in the group because the DELETE takes everything, and its base row then moves here. That outcome has to stay, otherwise the agent would belong to the group twice. So a successful base move does not mark the agent as kept, and the last pass removes the extra row. If the move is refused, the agent is marked as kept and stays an extra member. With "a2;1;5;n2" and a refused move, the present lines leave a2 without its extra row; the new ones leave it at priority 3.

One case stays as it is. The base move is matched on center and agent id, and an UPDATE that matches no row raises no error, so it counts as a success and the extra row is removed, just as now. Detecting that would need a row count or another query, and it is a different question from a write that the database refuses.

Matching posted ids with stored ids needs some care, because the comparison now happens in C# and not only in SQL. SQL Server ignores trailing blanks when it compares strings, and the collation is probably case-insensitive. If "A1 " and "a1" counted as different agents here, the code would try an insert and then delete the old row. The lookup therefore trims trailing blanks and ignores case, and the stored spelling of the id is what goes into the UPDATE and DELETE conditions. Two agents whose ids differ only in case would be merged, which I think is unlikely but is worth checking against the real collation.

The same agent can appear twice in a post. Today that means two inserts, and whether the second one fails depends on the table's key. Once the first entry is written, I record its id as stored, so a second entry with an extra priority updates that row and the last one wins. An agent posted both with "1" and with another priority still ends up with the base move and the extra row, in either order, because the other entry marks it as kept.

Some inputs must keep their present meaning. An empty agents value still gives a single entry with fewer than four fields, which is skipped, so nobody is kept and the group's extra rows are all removed. An incomplete entry also still counts as if the agent were not listed. The priority "10" must still be stored as "0"; since both the insert and the update need that, the conversion moves from AssignAgent into the loop. The delete condition wraps AGENT_ID in ISNULL so that a row without an id, which the blanket DELETE would have removed, does not linger.

Errors need a look too. Reading the stored ids happens before any write and has no try around it, so a failure there propagates with nothing changed, as a failing DELETE does now. The removals come last, when other entries may already be written, so a refused removal is returned as a message like any other failed write. Four methods would then carry the same try and catch, so I move it into one small method and let AssignAgent and UpdateBasicSplit use it as well. Their statements and their return values do not change.

For callers nothing changes in a save that works. I know of one that posts tp=u with ds, gp, sp and an agents list to this page and takes the reply as a list. The request format stays, and the rows after a successful save carry the same name, priority and skill as before. One difference is that any columns of the membership table that the INSERT does not mention now survive a save, where they used to fall back to their defaults; whether there are any has to be checked in the schema.

A test should pin down the failure first: two stored agents, a write refused for one of them, then the message in the reply and the old priority still stored. Next to it belong a refused base move that leaves the extra row, a successful one that removes it, an agent left out of the list, an empty list, a priority of "10" stored as "0" for both a new and an existing member, and the same id posted twice. An id that differs only in case or trailing blanks should update its row and not vanish.

@@ -1,13 +1,16 @@
 /*
  * Serves asynchronous requests for one group, identified by the "ds", "gp" and "sp" query values
- * within the current center, and its member agents. With "u", AssignAgentToSplit deletes the
- * group's extra membership rows and rewrites them from a posted agent list, and the grid is then
+ * within the current center, and its member agents. With "u", AssignAgentToSplit brings the
+ * group's extra membership rows in line with a posted agent list, removing dropped agents only
+ * after the posted ones are written, so a refused write costs no membership; the grid is then
  * rendered. With "q", RetrieveMultiAgent returns JSON listing agents with their priority and skill
  * in this group and their total group count. Otherwise ShowAgentList binds Agent_Grid and its HTML
  * is returned, with Agent_Grid_ItemDataBound formatting cells using strings from m_sManager. The
  * chosen result, or an update error message, is written as the whole response.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -265,46 +268,108 @@
         }
 
         /// <summary>
-        /// Clears every agent's extra membership in this group; base rows in SMC_AGENT_INFO stay
-        /// and are changed only by UpdateBasicSplit.
-        /// </summary>
-        private void DeletePreAssigned(string Conn, string Center, string Division, string Group, string Split)
+        /// Runs one write of the group update. Returns "SUCC", or the exception message when the
+        /// database refuses the statement.
+        /// </summary>
+        private string RunGroupUpdate(string Conn, string query)
+        {
+            string retStr = "SUCC";
+
+            try
+            {
+                WfmDbHelper.WfmExecuteNonQuery(Conn, query);
+            }
+            catch (Exception ex)
+            {
+                retStr = ex.Message;
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Lookup key of an agent id. Trailing blanks are dropped because SQL Server ignores them
+        /// when it compares ids.
+        /// </summary>
+        private static string AgentKey(string AgentId)
+        {
+            return AgentId.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Reads which agents have an extra membership row in this group. The table maps the
+        /// AgentKey of each agent, ignoring case, to the id as it is stored.
+        /// </summary>
+        private Hashtable GetAssignedAgents(string Conn, string Center, string Division, string Group, string Split)
+        {
+            string query = @"
+SELECT AGENT_ID FROM SMC_AGENT_MULTI_GROUP
+WHERE CENTER_ID = '{0}' AND AREA_CODE = '{1}' AND PRIMARY_GID = '{2}' AND SECOND_GID = '{3}'";
+
+            query = string.Format(query, EscapeSql(Center), EscapeSql(Division), EscapeSql(Group), EscapeSql(Split));
+
+            Hashtable Assigned = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+            using (SqlDataReader rd = WfmDbHelper.WfmExecuteReader(Conn, query))
+            {
+                while (rd.Read())
+                {
+                    string AgentId = rd["AGENT_ID"].ToString();
+                    Assigned[AgentKey(AgentId)] = AgentId;
+                }
+            }
+
+            return Assigned;
+        }
+
+        /// <summary>
+        /// Removes one agent's extra membership in this group; base rows in SMC_AGENT_INFO stay
+        /// and are changed only by UpdateBasicSplit. A row without an agent id is matched by an
+        /// empty AgentId. Database errors come back as the exception message.
+        /// </summary>
+        private string DeletePreAssigned(string Conn, string Center, string Division, string Group, string Split, string AgentId)
         {
             string query = @"DELETE SMC_AGENT_MULTI_GROUP 
-WHERE CENTER_ID = '{0}' AND AREA_CODE = '{1}' AND PRIMARY_GID = '{2}' AND SECOND_GID = '{3}' ";
-
-            query = string.Format(query, EscapeSql(Center), EscapeSql(Division), EscapeSql(Group), EscapeSql(Split));
-
-            WfmDbHelper.WfmExecuteNonQuery(Conn, query);
-        }
-
-        /// <summary>
-        /// AgentInfo is agent id, priority, skill, agent name; a priority of "10" is written as
-        /// "0", reversing the display mapping. Database errors come back as the exception message.
+WHERE CENTER_ID = '{0}' AND AREA_CODE = '{1}' AND PRIMARY_GID = '{2}' AND SECOND_GID = '{3}'
+  AND ISNULL(AGENT_ID, '') = '{4}' ";
+
+            query = string.Format(query, EscapeSql(Center), EscapeSql(Division), EscapeSql(Group), EscapeSql(Split), EscapeSql(AgentId));
+
+            return RunGroupUpdate(Conn, query);
+        }
+
+        /// <summary>
+        /// Inserts an extra membership row for an agent that has none in this group yet. AgentInfo
+        /// is agent id, priority, skill, agent name. Database errors come back as the exception
+        /// message.
         /// </summary>
         private string AssignAgent(string Conn, string Center, string Division, string Group, string Split, string[] AgentInfo)
         {
-            string retStr = "SUCC";
-
-            if (AgentInfo[1] == "10")
-                AgentInfo[1] = "0";
-
             string query = @"
 INSERT INTO SMC_AGENT_MULTI_GROUP 
  (AGENT_ID, AGENT_NAME, ROUTE_PRIORITY, CENTER_ID, AREA_CODE, PRIMARY_GID, SECOND_GID, AGENT_LEVEL)
 VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}', '{7}') ";
 
-            try
-            {
-                query = string.Format(query, EscapeSql(AgentInfo[0]), EscapeSql(AgentInfo[3]), EscapeSql(AgentInfo[1]), EscapeSql(Center), EscapeSql(Division), EscapeSql(Group), EscapeSql(Split), EscapeSql(AgentInfo[2]));
-                WfmDbHelper.WfmExecuteNonQuery(Conn, query);
-            }
-            catch (Exception ex)
-            {
-                retStr = ex.Message;
-            }
-
-            return retStr;
+            query = string.Format(query, EscapeSql(AgentInfo[0]), EscapeSql(AgentInfo[3]), EscapeSql(AgentInfo[1]), EscapeSql(Center), EscapeSql(Division), EscapeSql(Group), EscapeSql(Split), EscapeSql(AgentInfo[2]));
+
+            return RunGroupUpdate(Conn, query);
+        }
+
+        /// <summary>
+        /// Writes name, priority and skill from AgentInfo to the extra membership row that
+        /// StoredId already has in this group. When the database refuses it, the row keeps its
+        /// old values and the exception message comes back.
+        /// </summary>
+        private string UpdateAssigned(string Conn, string Center, string Division, string Group, string Split, string StoredId, string[] AgentInfo)
+        {
+            string query = @"
+UPDATE SMC_AGENT_MULTI_GROUP SET AGENT_NAME = '{5}', ROUTE_PRIORITY = '{6}', AGENT_LEVEL = '{7}'
+WHERE CENTER_ID = '{0}' AND AREA_CODE = '{1}' AND PRIMARY_GID = '{2}' AND SECOND_GID = '{3}'
+  AND AGENT_ID = '{4}' ";
+
+            query = string.Format(query, EscapeSql(Center), EscapeSql(Division), EscapeSql(Group), EscapeSql(Split), EscapeSql(StoredId), EscapeSql(AgentInfo[3]), EscapeSql(AgentInfo[1]), EscapeSql(AgentInfo[2]));
+
+            return RunGroupUpdate(Conn, query);
         }
 
         /// <summary>
@@ -313,8 +378,6 @@
         /// </summary>
         private string UpdateBasicSplit(string Conn, string Center, string Division, string Group, string Split, string[] AgentInfo)
         {
-            string retStr = "SUCC";
-
             string query = @"
 UPDATE SMC_AGENT_INFO SET CENTER_ID = '{0}', AREA_CODE = '{1}', PRIMARY_GID = '{2}', SECOND_GID = '{3}',
  AGENT_LEVEL1 = '{5}' 
@@ -322,16 +385,7 @@
 
             query = string.Format(query, EscapeSql(Center), EscapeSql(Division), EscapeSql(Group), EscapeSql(Split), EscapeSql(AgentInfo[0]), EscapeSql(AgentInfo[2]));
 
-            try
-            {
-                WfmDbHelper.WfmExecuteNonQuery(Conn, query);
-            }
-            catch (Exception ex)
-            {
-                retStr = ex.Message;
-            }
-
-            return retStr;
+            return RunGroupUpdate(Conn, query);
         }
 
         private int GetAssignedSplitNumber()
@@ -342,8 +396,10 @@
 
         /// <summary>
         /// "agents" holds '^'-separated entries of four ';'-separated fields; for
-        /// "a1;1;3;n1^a2;2;5;n2", a1's base row moves to this group with skill 3 and a2 is inserted
-        /// with priority 2 and skill 5.
+        /// "a1;1;3;n1^a2;2;5;n2", a1's base row moves to this group with skill 3 and a2's extra row
+        /// is inserted, or updated if it exists, with priority 2 and skill 5. Extra rows of agents
+        /// that are not listed, or whose base row has moved here, are removed at the end; an agent
+        /// whose write fails keeps the row it had.
         /// </summary>
         private string AssignAgentToSplit()
         {
@@ -362,7 +418,10 @@
 
             // Runs before the loop without a try, so a failure here propagates and nothing is
             // written.
-            DeletePreAssigned(Conn, Center, DivisionId, GroupId, SplitId);
+            Hashtable Assigned = GetAssignedAgents(Conn, Center, DivisionId, GroupId, SplitId);
+
+            // Agents whose extra row must survive the removal pass after the loop.
+            Hashtable Kept = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
             foreach (string agent in AgentList)
             {
@@ -371,20 +430,53 @@
                 // empty "agents" value, are skipped.
                 if (AgentInfo.Length >= 4)
                 {
+                    string Key = AgentKey(AgentInfo[0]);
                     string AgentRet;
                     if (AgentInfo[1] == "1")
                     {
                         AgentRet = UpdateBasicSplit(Conn, Center, DivisionId, GroupId, SplitId, AgentInfo);
+
+                        // Without the base row here, an extra row is all the agent has in this
+                        // group.
+                        if (!AgentRet.Equals("SUCC"))
+                            Kept[Key] = true;
                     }
                     else
                     {
-                        AgentRet = AssignAgent(Conn, Center, DivisionId, GroupId, SplitId, AgentInfo);
+                        // A priority of "10" is written as "0", reversing the display mapping.
+                        if (AgentInfo[1] == "10")
+                            AgentInfo[1] = "0";
+
+                        if (Assigned.ContainsKey(Key))
+                        {
+                            AgentRet = UpdateAssigned(Conn, Center, DivisionId, GroupId, SplitId, (string)Assigned[Key], AgentInfo);
+                        }
+                        else
+                        {
+                            AgentRet = AssignAgent(Conn, Center, DivisionId, GroupId, SplitId, AgentInfo);
+
+                            // A second entry for the same agent then updates this row.
+                            if (AgentRet.Equals("SUCC"))
+                                Assigned[Key] = AgentInfo[0];
+                        }
+                        Kept[Key] = true;
                     }
                     // Only the first failure message is kept; later entries are still attempted.
                     if (RetStr.Equals("SUCC"))
                         RetStr = AgentRet;
                 }
             }
+
+            // Removal comes last, so no agent is without a row while its entry is still unwritten.
+            foreach (DictionaryEntry entry in Assigned)
+            {
+                if (!Kept.ContainsKey(entry.Key))
+                {
+                    string RemoveRet = DeletePreAssigned(Conn, Center, DivisionId, GroupId, SplitId, (string)entry.Value);
+                    if (RetStr.Equals("SUCC"))
+                        RetStr = RemoveRet;
+                }
+            }
             return RetStr;
         }
     }
